The save tests mostly prove that things return to the state the scene is built with. The cube comes back active, rendered and on layer 0, the jump point comes back enabled, and the current scene is the start scene. A restore that ignored the file for these aspects would go unnoticed. We want the tests to show that a hidden, disabled or relayered object returns as saved, that each object and jump point gets its own values, that unlisted objects stay untouched, and that suspend saves and profile saves really load back.

The weakness is in what the round-trip test expects after loading. It checks that the cube is active, on layer 0 and rendered, that the first jump point is enabled, and that the current scene is "A". The setup names "A" as the start scene, and it never touches the cube's layer, renderer or active state. Apart from the position, then, the expected values are the ones the scene is built with.

That makes the checks one-sided. Between the save and the load the test sets layer 5, turns the renderer off, deactivates the cube, disables the jump point and switches to "B". If loading put layer 0 and visible back on every cube without reading the file, each of those checks would still hold. Only the position, which is expected at (1, 2, 3), would need the stored value.

A worked example shows the gap. Suppose loading always writes true to the renderer. Under the present expectations the cube goes from false back to true, and true is what the test wants. If a cube is instead saved with its renderer off, turned on and then loaded, the expected value is false, and the same faulty restore leaves true and fails. So the missing case is the opposite direction: save the unusual state, return to the usual one, then load.

I do not want to turn the existing round trip around, because its direction is also worth keeping: a hidden object has to reappear. I leave its expectations as they are and put a second case beside it. That case saves an inactive cube on layer 5 and a second cube on layer 8 with its renderer off, then gives both the opposite state before loading.

The second cube matters for another reason. With only one listed cube, values stored under a shared key would look right, since there is nothing to collide with. The setup gives each listed object an id built from its name, such as "Cube-id", and the saver probably uses that id to tell objects apart. With two cubes saved at (1, 2, 3) and (-4, 5, -6), any mix-up shows in position, layer, renderer and active state together.

The jump points have the same problem. The camera manager has a single entry, "CU", so a restore that applied one flag to the whole list could not be seen. With a second entry, "CV", I can save the first disabled and the second enabled, swap both, and expect false and true after the load. A single flag for the list cannot satisfy both.

For the current scene I prefer a separate case to a longer combined one. The camera manager sits on room A, and saving in "B" means room A is probably inactive at that moment. Mixing this with the jump point checks would make a failure hard to read. The separate case switches to "B", saves, returns to "A", loads, and expects "B" with room B active and room A not. A load that always went to the start scene would stop at "A" and fail.

The comment in the setup says that only the named objects are listed, but no cube exists outside that list to give the statement weight. I make a third cube with the same components and leave it without an id and out of the list. After a save it moves to (9, 9, 9), goes to layer 5 and is hidden, and it must still be so after loading. A listed cube in the same case must return to (1, 2, 3), so the case cannot pass merely because nothing was loaded.

The suspend test stops at the existence of the file. An empty or stale file would satisfy File.Exists just as well as a good one. I set the cube to (1, 2, 3) on layer 5 with its renderer off just before the pause, resume, change it, and load. Resuming first is deliberate: it follows the order a real application goes through, and it avoids depending on how the host steps while it is paused.

The profile test has a related hole. It shows that under the name "S13-1-T-ch3v2" nothing is loaded and the cube stays at (4, 0, 0). That result also appears if loading is broken altogether. Returning to profile 2 and version 1 and loading again should bring the cube back to the origin, where it is built and saved, which shows that the first file is still there and is found by its name. I also step the host before the existing position check, so a restore delayed by a frame cannot slip past it.

These cases repeat the same four aspects many times, so I want one way to set a cube and one way to check it. The setter takes position, layer, renderer and active state, and the check takes the same values in the same order. Requiring all four each time prevents a case from quietly forgetting one. The existing round trip can use them without losing an expectation: (1, 2, 3), layer 0, rendered, active.

Building the cubes and the jump points moves into small helpers as well, since each is now made more than once. The cube helper keeps the order of the components, renderer first and then saveMeshComponent, because the latter may look for the renderer when it is added. The opening comment and the comment on the listed objects state counts that stop being true, so they need new numbers.

There are two things to confirm when this runs. Saving an inactive object has to include its components, which I expect because the saver holds direct references to the listed objects. An object with saveMeshComponent but no saveUniqueID also has to be harmless, which is probable, as only the saver should act on it. If either turns out false, the failing case would point at a real gap in saving, not at a mistake in the setup.

I leave out other transform properties such as rotation and scale. The round trip's own comment names position, layer, renderer, active state, jump point and current scene as the saved aspects, and nothing there promises more. Pinning further properties would be a decision about what the save should contain, whereas this work only makes the tests honest about the aspects already claimed.

@@ -1,7 +1,8 @@
 /*
  * These tests check that saveUniqueObjectManager writes the state of the objects it lists to a
  * file and restores that state from it. The constructor builds a world with rooms A and B, a
- * camera manager with one jump point, a cube with a mesh renderer, and the save manager. Each test
+ * camera manager with two jump points, three cubes with mesh renderers, and the save manager. Two
+ * of the cubes are listed for saving, the third is not. Each test
  * saves with DoSave or an application pause, then changes the scene. It then calls
  * loadGame("SAVE00") and steps the host before checking what came back.
  */
@@ -16,7 +17,7 @@
 	GLobalSceneManager gsm;
 	RoomCameraManager rcm;
 	saveUniqueObjectManager saver;
-	GameObject cube, roomA, roomB;
+	GameObject cube, otherCube, unlistedCube, roomA, roomB;
 
 	public SaveTests()
 	{
@@ -38,17 +39,17 @@
 			gsm.startSceneName = "A";
 			rcm = roomA.AddComponent<RoomCameraManager>();
 			roomA.AddComponent<RoomOrbitManager>().target = roomA.transform;
-			rcm.jumpPointList = new[] { new JumpPoint { Name = "CU", objectPicked = Child("Hot", roomA), objectToActivate = new GameObject[0], objectToDeActivate = new GameObject[0] } };
-			cube = new GameObject("Cube");
-			cube.AddComponent<MeshRenderer>();
-			cube.AddComponent<saveMeshComponent>();
+			rcm.jumpPointList = new[] { BuildJumpPoint("CU", "Hot"), BuildJumpPoint("CV", "OtherHot") };
+			cube = BuildCube("Cube");
+			otherCube = BuildCube("OtherCube");
+			unlistedCube = BuildCube("UnlistedCube");
 			saver = new GameObject("SaveManager").AddComponent<saveUniqueObjectManager>();
 			saver.sceneSaveName = "T";
 			saver.chapterId = 3;
 			saver.chapterVersion = 1;
-			// Only these three objects are listed, and each gets a saveUniqueID built from its
-			// name, such as "Cube-id".
-			foreach (GameObject go in new[] { world, roomA, cube })
+			// Only these four objects are listed, and each gets a saveUniqueID built from its
+			// name, such as "Cube-id". The unlisted cube gets none.
+			foreach (GameObject go in new[] { world, roomA, cube, otherCube })
 			{
 				go.AddComponent<saveUniqueID>().id = go.name + "-id";
 				saver.sceneObjects.Add(go);
@@ -66,6 +67,37 @@
 	/// </summary>
 	string SaveFile { get { return Path.Combine(Host.PersistentDataPath, "S13-2-T-ch3v1"); } }
 
+	// The cube is not listed for saving here: the constructor decides which ones are.
+	static GameObject BuildCube(string name)
+	{
+		var go = new GameObject(name);
+		go.AddComponent<MeshRenderer>();
+		go.AddComponent<saveMeshComponent>();
+		return go;
+	}
+
+	JumpPoint BuildJumpPoint(string name, string hotName)
+	{
+		return new JumpPoint { Name = name, objectPicked = Child(hotName, roomA), objectToActivate = new GameObject[0], objectToDeActivate = new GameObject[0] };
+	}
+
+	// SetCube and AssertCube take the same four saved aspects, so that no test forgets one.
+	static void SetCube(GameObject go, Vector3 position, int layer, bool rendered, bool active)
+	{
+		go.transform.localPosition = position;
+		go.layer = layer;
+		go.GetComponent<MeshRenderer>().enabled = rendered;
+		go.SetActive(active);
+	}
+
+	static void AssertCube(GameObject go, Vector3 position, int layer, bool rendered, bool active)
+	{
+		Assert.Equal(position, go.transform.localPosition);
+		Assert.Equal(layer, go.layer);
+		Assert.Equal(rendered, go.GetComponent<MeshRenderer>().enabled);
+		Assert.Equal(active, go.activeSelf);
+	}
+
 	[Fact]
 	public void AMovedHiddenOrChangedObjectComesBackAsSaved()
 	{
@@ -87,10 +119,7 @@
 
 		// Each change below hits a different saved aspect: position, layer, renderer, active
 		// state, jump point and current scene.
-		cube.transform.localPosition = new Vector3(9f, 9f, 9f);
-		cube.layer = 5;
-		cube.GetComponent<MeshRenderer>().enabled = false;
-		cube.SetActive(false);
+		SetCube(cube, new Vector3(9f, 9f, 9f), 5, false, false);
 		rcm.enableJumPoint(0, false);
 		gsm.switchScene("B");
 		Host.Step();
@@ -99,16 +128,68 @@
 		// The checks follow a Host.Step, so the restore is looked for only after a frame.
 		saver.loadGame("SAVE00");
 		Host.Step();
-		Assert.Equal(new Vector3(1f, 2f, 3f), cube.transform.localPosition);
-		Assert.True(cube.activeSelf);
-		Assert.Equal(0, cube.layer);
-		Assert.True(cube.GetComponent<MeshRenderer>().enabled);
+		AssertCube(cube, new Vector3(1f, 2f, 3f), 0, true, true);
 		Assert.True(rcm.jumpPointList[0].bEnabled);
 		Assert.Equal("A", gsm.getCurrentSceneName());
 		Assert.True(roomA.activeSelf);
 		Assert.False(roomB.activeSelf);
 		Assert.Equal("S13-2-T-ch3v1", loadedFrom);
 		Assert.Equal(7, loaded);
+	}
+
+	// States that differ from the ones the scene is built with come back too, each to its own object.
+	[Fact]
+	public void HiddenAndDisabledStatesComeBackAsSaved()
+	{
+		SetCube(cube, new Vector3(1f, 2f, 3f), 5, true, false);
+		SetCube(otherCube, new Vector3(-4f, 5f, -6f), 8, false, true);
+		rcm.enableJumPoint(0, false);
+		rcm.enableJumPoint(1, true);
+		saver.DoSave();
+
+		// Every flag is turned round, so a restore to fixed values cannot pass.
+		SetCube(cube, new Vector3(9f, 9f, 9f), 0, false, true);
+		SetCube(otherCube, new Vector3(9f, 9f, 9f), 0, true, false);
+		rcm.enableJumPoint(0, true);
+		rcm.enableJumPoint(1, false);
+		saver.loadGame("SAVE00");
+		Host.Step();
+		AssertCube(cube, new Vector3(1f, 2f, 3f), 5, true, false);
+		AssertCube(otherCube, new Vector3(-4f, 5f, -6f), 8, false, true);
+		Assert.False(rcm.jumpPointList[0].bEnabled);
+		Assert.True(rcm.jumpPointList[1].bEnabled);
+	}
+
+	[Fact]
+	public void ASaveMadeOutsideTheStartSceneComesBackToItsOwnScene()
+	{
+		gsm.switchScene("B");
+		Host.Step();
+		saver.DoSave();
+		gsm.switchScene("A");
+		Host.Step();
+		Assert.Equal("A", gsm.getCurrentSceneName());
+
+		saver.loadGame("SAVE00");
+		Host.Step();
+		Assert.Equal("B", gsm.getCurrentSceneName());
+		Assert.False(roomA.activeSelf);
+		Assert.True(roomB.activeSelf);
+	}
+
+	[Fact]
+	public void AnObjectThatIsNotListedIsLeftAsItIs()
+	{
+		SetCube(cube, new Vector3(1f, 2f, 3f), 0, true, true);
+		SetCube(unlistedCube, new Vector3(1f, 2f, 3f), 0, true, true);
+		saver.DoSave();
+		SetCube(cube, new Vector3(9f, 9f, 9f), 5, false, false);
+		SetCube(unlistedCube, new Vector3(9f, 9f, 9f), 5, false, false);
+		saver.loadGame("SAVE00");
+		Host.Step();
+		// The listed cube shows that the load took place.
+		AssertCube(cube, new Vector3(1f, 2f, 3f), 0, true, true);
+		AssertCube(unlistedCube, new Vector3(9f, 9f, 9f), 5, false, false);
 	}
 
 	// A save stops the sequences while it writes: the one that was playing plays on, an idle one stays idle.
@@ -140,8 +221,16 @@
 		saver.autoSaveOnPause = true;
 		Host.ApplicationPause(false);
 		Assert.False(File.Exists(SaveFile));
+		SetCube(cube, new Vector3(1f, 2f, 3f), 5, false, true);
 		Host.ApplicationPause(true);
 		Assert.True(File.Exists(SaveFile));
+
+		// The file holds the state at the moment of the pause.
+		Host.ApplicationPause(false);
+		SetCube(cube, new Vector3(9f, 9f, 9f), 0, true, false);
+		saver.loadGame("SAVE00");
+		Host.Step();
+		AssertCube(cube, new Vector3(1f, 2f, 3f), 5, false, true);
 	}
 
 	[Fact]
@@ -186,7 +275,16 @@
 		Assert.Equal("S13-1-T-ch3v2", saver.getSaveName());
 		cube.transform.localPosition = new Vector3(4f, 0f, 0f);
 		saver.loadGame("SAVE00");
+		Host.Step();
 		Assert.Equal(new Vector3(4f, 0f, 0f), cube.transform.localPosition);
+
+		// Back under profile 2 and version 1 the first file is found again, with the cube at the
+		// origin, where it was built.
+		PlayerPrefs.SetInt("ACTIVE_PROFILE", 2);
+		saver.chapterVersion = 1;
+		saver.loadGame("SAVE00");
+		Host.Step();
+		Assert.Equal(new Vector3(0f, 0f, 0f), cube.transform.localPosition);
 	}
 
 }
